When XlsExternalConnectionOleDbProperties is filled from a Connection, its OLAP flags do not always match that connection. If the connection has no OLAP properties, flags from an earlier read or an earlier connection stay set. If it has them but its command is not a cube name, they are taken over anyway, although applying the block to a connection uses them only for cube-name commands. Either way the written block can claim a local cube or server formatting that does not apply. The flags that the connection's OLAP properties hold should be set only for a cube-name command with OLAP properties, and clear otherwise. SupportLangCellProp and ServerSupportsClientCube, which have no counterpart there, should keep their values.

The trouble sits in SetFromConnection of the OLE DB block. It always takes commandType from connection.DatabaseProperties, but it touches the OLAP flags only inside a check that connection.OlapProperties is not null. When that check fails, nothing happens to localConn, noRefreshCube and the rest, so the object ends up with the new command type beside whatever flags it held before. The summary above the method even says so: the flags keep their previous values.

There is a second mismatch in the same method. ApplyContent creates a ConnectionOlapProperties only when commandType equals DatabaseCommandType.CubeName, so on that side these settings belong to cube commands alone. SetFromConnection never looks at the command type before copying them. A connection that has a different command type and still carries an OLAP object therefore passes its cube settings on to a block for which they mean nothing.

Write then makes both problems permanent. It ORs the command type into the 16-bit word and adds a bit for every flag that happens to be true, with no idea where the flag came from. That is right for Write, whose job is to emit the state it has, but it means the state has to be correct by the time SetFromConnection returns.

A concrete case for the first problem: an instance reads 0x0109, which gives command type 1 with the local and font colour flags set. It is then filled from a connection whose command type has the number 2 and whose OlapProperties is null. Today commandType becomes 2, both flags survive, and Write produces 0x010A. With the new lines the flags held by the model are cleared first, nothing sets them again, and Write produces 0x0002.

The second problem needs no reuse at all. Take a fresh instance and a connection with command type number 2, assuming that is not the cube name, plus an OLAP object with IsLocalConnection and UseOlapFormatString true. Today the result is 2, 8 and 64 together, 0x004A. Afterwards it is 0x0002. The exporter and the two import commands each create new instances of this class, so this is probably the case that matters most in practice, while the stale one waits for anyone who keeps an instance around.

The smallest repair would be an else branch that sets seven booleans to false. I do not like it, because the set of flags would then be spelled out once more, next to the field list, Read, Write and the copying code. A flag forgotten in that branch would bring back exactly this fault, and nothing would point to it. The bug exists because there is no single thing that stands for the flags that belong to the connection.

So I keep the flags in one integer, olapFlags, using the same bit positions as the record. Named constants give each bit its value, and ConnectionFlagsMask collects the seven that a Connection holds. Replacing them becomes one operation: clear everything under that mask, then set what the connection says if it is a cube-name command with OLAP properties. Forgetting one flag in the clearing step is no longer possible unless the mask itself is wrong.

SupportLangCellProp and ServerSupportsClientCube need care. ApplyContent does not copy them into the model, and SetFromConnection has never assigned them, so the connection says nothing about them. They have public setters, and a caller may well set them before filling the rest. Clearing them would silently undo that, so they stay outside ConnectionFlagsMask. An instance that reads 0x0C01 and is then filled from a connection without OLAP properties still writes 0x0C00 plus the command type, as it does now.

I considered filtering in Write instead, dropping the cube bits whenever the command is not a cube name. That would also change what happens to a block that is read and written straight back, where the bits come from a file and not from a connection. IsLocal is public as well, and the code that owns the whole record may depend on it for what follows the block; that still has to be checked. If it does, a word that disagrees with IsLocal would be worse than the present fault. Correcting the state in SetFromConnection keeps the property and the written bit in step.

The layout must not move. The constants run from 0x0008 to 0x0800, the same values that Read tests and Write sets today as 8 to 2048. Read now keeps the word under the seven-flag mask plus the other two bits, so anything above 0x0800 is still dropped. A negative word is harmless, since sign extension only fills bits the mask removes. The command type still comes from the low three bits and is still ORed in unmasked, so the existing remark about staying within 0 to 7 remains true.

The public properties keep their names, types and accessors, IsLocal still without a setter. Those for the flags now go through GetFlag and SetFlag, two small private helpers on olapFlags, and each setter changes only its own bit. ApplyContent reads through the same properties, so a cube-name block hands the model the same seven values as before. Four comments name fields that no longer exist or describe the old keep-the-values behaviour, and they have to be brought up to date too.

ApplyContent itself still leaves an OLAP object alone if the connection already has one and the command is not a cube name. I do not clear it there. Removing an object that someone else put on the connection is a bigger decision than this problem asks for, and with the command type now checked in SetFromConnection, such a leftover object can no longer reach the written flags.

A cube-name connection whose OlapProperties is null deserves a thought. It ends with all seven flags clear, which is what a fresh instance gives today and differs only for a reused one. DatabaseProperties must still be non-null, as the summary says, and I leave that requirement as it is.

Tests should pin the written word, since that is where the fault shows. One reads 0x0109, fills from a connection without OLAP properties and expects only the command type. One uses a non-cube command with a populated OLAP object and expects no flag bits and IsLocal false. One sets each of the seven model settings in turn on a cube-name connection and checks its bit. A last one sets SupportLangCellProp and ServerSupportsClientCube first and checks that both survive, and a plain read and write of 0x0FF9 should return the same word.

@@ -84,61 +84,63 @@
 	#region XlsExternalConnectionOleDbProperties
 	public class XlsExternalConnectionOleDbProperties : IXlsExternalConnectionProperties {
 		DatabaseCommandType commandType;
-		bool localConn;
-		bool noRefreshCube;
-		bool useOfficeLcid;
-		bool serverNumberFormat;
-		bool serverBackgroundFill;
-		bool serverFontColor;
-		bool serverFontFormatting;
-		bool supportLangCellProp;
-		bool serverSupportsClientCube;
+		const int LocalConnFlag = 0x0008;
+		const int NoRefreshCubeFlag = 0x0010;
+		const int UseOfficeLcidFlag = 0x0020;
+		const int ServerNumberFormatFlag = 0x0040;
+		const int ServerBackgroundFillFlag = 0x0080;
+		const int ServerFontColorFlag = 0x0100;
+		const int ServerFontFormattingFlag = 0x0200;
+		const int SupportLangCellPropFlag = 0x0400;
+		const int ServerSupportsClientCubeFlag = 0x0800;
+		// The flags that a Connection holds in its OlapProperties; the last two have no counterpart there.
+		const int ConnectionFlagsMask = LocalConnFlag | NoRefreshCubeFlag | UseOfficeLcidFlag |
+			ServerNumberFormatFlag | ServerBackgroundFillFlag | ServerFontColorFlag | ServerFontFormattingFlag;
+		int olapFlags;
+		bool GetFlag(int mask) {
+			return (olapFlags & mask) != 0;
+		}
+		void SetFlag(int mask, bool value) {
+			olapFlags = value ? (olapFlags | mask) : (olapFlags & ~mask);
+		}
 		#region Properties
 		/// <summary>
-		/// There is no setter, so localConn changes only through Read or SetFromConnection.
-		/// </summary>
-		public bool IsLocal { get { return localConn; } }
+		/// There is no setter, so this flag changes only through Read or SetFromConnection.
+		/// </summary>
+		public bool IsLocal { get { return GetFlag(LocalConnFlag); } }
 		public DatabaseCommandType CommandType { get { return commandType; } set { commandType = value; } }
-		public bool NoRefreshCube { get { return noRefreshCube; } set { noRefreshCube = value; } }
-		public bool UseOfficeLcid { get { return useOfficeLcid; } set { useOfficeLcid = value; } }
-		public bool ServerNumberFormat { get { return serverNumberFormat; } set { serverNumberFormat = value; } }
-		public bool ServerBackgroundFill { get { return serverBackgroundFill; } set { serverBackgroundFill = value; } }
-		public bool ServerFontColor { get { return serverFontColor; } set { serverFontColor = value; } }
-		public bool SupportLangCellProp { get { return supportLangCellProp; } set { supportLangCellProp = value; } }
-		public bool ServerFontFormatting { get { return serverFontFormatting; } set { serverFontFormatting = value; } }
-		public bool ServerSupportsClientCube { get { return serverSupportsClientCube; } set { serverSupportsClientCube = value; } }
+		public bool NoRefreshCube { get { return GetFlag(NoRefreshCubeFlag); } set { SetFlag(NoRefreshCubeFlag, value); } }
+		public bool UseOfficeLcid { get { return GetFlag(UseOfficeLcidFlag); } set { SetFlag(UseOfficeLcidFlag, value); } }
+		public bool ServerNumberFormat { get { return GetFlag(ServerNumberFormatFlag); } set { SetFlag(ServerNumberFormatFlag, value); } }
+		public bool ServerBackgroundFill { get { return GetFlag(ServerBackgroundFillFlag); } set { SetFlag(ServerBackgroundFillFlag, value); } }
+		public bool ServerFontColor { get { return GetFlag(ServerFontColorFlag); } set { SetFlag(ServerFontColorFlag, value); } }
+		public bool SupportLangCellProp { get { return GetFlag(SupportLangCellPropFlag); } set { SetFlag(SupportLangCellPropFlag, value); } }
+		public bool ServerFontFormatting { get { return GetFlag(ServerFontFormattingFlag); } set { SetFlag(ServerFontFormattingFlag, value); } }
+		public bool ServerSupportsClientCube { get { return GetFlag(ServerSupportsClientCubeFlag); } set { SetFlag(ServerSupportsClientCubeFlag, value); } }
 		#endregion
 		public void Read(XlReader reader) {
 			short flags = reader.ReadInt16();
 			// The low three bits hold the command type (0 to 7), and each higher bit is one flag.
-			// Example: flags 0x0109 gives command type 1 with localConn and serverFontColor set.
+			// Example: flags 0x0109 gives command type 1 with IsLocal and ServerFontColor set.
 			commandType = (DatabaseCommandType)(flags & 7);
-			localConn = (flags & 8) > 0;
-			noRefreshCube = (flags & 16) > 0;
-			useOfficeLcid = (flags & 32) > 0;
-			serverNumberFormat = (flags & 64) > 0;
-			serverBackgroundFill = (flags & 128) > 0;
-			serverFontColor = (flags & 256) > 0;
-			serverFontFormatting = (flags & 512) > 0;
-			supportLangCellProp = (flags & 1024) > 0;
-			serverSupportsClientCube = (flags & 2048) > 0;
-		}
-		/// <summary>
-		/// OLAP settings are created only for a cube-name command. supportLangCellProp and
-		/// serverSupportsClientCube are not copied into the model.
+			olapFlags = flags & (ConnectionFlagsMask | SupportLangCellPropFlag | ServerSupportsClientCubeFlag);
+		}
+		/// <summary>
+		/// OLAP settings are created only for a cube-name command. SupportLangCellProp and
+		/// ServerSupportsClientCube are not copied into the model.
 		/// </summary>
 		public void ApplyContent(Connection connection) {
 			ConnectionDatabaseProperties properties = new ConnectionDatabaseProperties();
 			properties.CommandType = commandType;
 			if (commandType == DatabaseCommandType.CubeName) {
 				ConnectionOlapProperties olapProperties = new ConnectionOlapProperties();
-				olapProperties.IsLocalConnection = localConn;
-				olapProperties.NoRefreshCube = noRefreshCube;
-				olapProperties.UseOfficeLCID = useOfficeLcid;
-				olapProperties.UseOlapBackgroundColor = serverBackgroundFill;
-				olapProperties.UseOlapFormatString = serverNumberFormat;
-				olapProperties.UseOlapFontFaceColor = serverFontColor;
-				olapProperties.UseOlapFontFamily = serverFontFormatting;
+				olapProperties.IsLocalConnection = IsLocal;
+				olapProperties.NoRefreshCube = NoRefreshCube;
+				olapProperties.UseOfficeLCID = UseOfficeLcid;
+				olapProperties.UseOlapBackgroundColor = ServerBackgroundFill;
+				olapProperties.UseOlapFormatString = ServerNumberFormat;
+				olapProperties.UseOlapFontFaceColor = ServerFontColor;
+				olapProperties.UseOlapFontFamily = ServerFontFormatting;
 				connection.OlapProperties = olapProperties;
 			}
 			connection.DatabaseProperties = properties;
@@ -148,43 +150,28 @@
 			// The command type is ORed in without masking, so it must stay within 0 to 7 to leave
 			// the flag bits intact.
 			flags |= (short)commandType;
-			if (localConn)
-				flags |= 8;
-			if (noRefreshCube)
-				flags |= 16;
-			if (useOfficeLcid)
-				flags |= 32;
-			if (serverNumberFormat)
-				flags |= 64;
-			if (serverBackgroundFill)
-				flags |= 128;
-			if (serverFontColor)
-				flags |= 256;
-			if (serverFontFormatting)
-				flags |= 512;
-			if (supportLangCellProp)
-				flags |= 1024;
-			if (serverSupportsClientCube)
-				flags |= 2048;
+			flags |= (short)olapFlags;
 			writer.Write(flags);
 		}
 		public int GetSize() {
 			return 2;
 		}
 		/// <summary>
-		/// Requires connection.DatabaseProperties to be non-null. When OlapProperties is null, the
-		/// OLAP flags keep their previous values.
+		/// Requires connection.DatabaseProperties to be non-null. The flags held in OlapProperties
+		/// are taken over only for a cube-name command and are cleared in every other case.
+		/// SupportLangCellProp and ServerSupportsClientCube keep their values.
 		/// </summary>
 		public void SetFromConnection(Connection connection) {
 			commandType = connection.DatabaseProperties.CommandType;
-			if (connection.OlapProperties != null) {
-				localConn = connection.OlapProperties.IsLocalConnection;
-				noRefreshCube = connection.OlapProperties.NoRefreshCube;
-				useOfficeLcid = connection.OlapProperties.UseOfficeLCID;
-				serverBackgroundFill = connection.OlapProperties.UseOlapBackgroundColor;
-				serverNumberFormat = connection.OlapProperties.UseOlapFormatString;
-				serverFontColor = connection.OlapProperties.UseOlapFontFaceColor;
-				serverFontFormatting = connection.OlapProperties.UseOlapFontFamily;
+			olapFlags &= ~ConnectionFlagsMask;
+			if (commandType == DatabaseCommandType.CubeName && connection.OlapProperties != null) {
+				SetFlag(LocalConnFlag, connection.OlapProperties.IsLocalConnection);
+				NoRefreshCube = connection.OlapProperties.NoRefreshCube;
+				UseOfficeLcid = connection.OlapProperties.UseOfficeLCID;
+				ServerBackgroundFill = connection.OlapProperties.UseOlapBackgroundColor;
+				ServerNumberFormat = connection.OlapProperties.UseOlapFormatString;
+				ServerFontColor = connection.OlapProperties.UseOlapFontFaceColor;
+				ServerFontFormatting = connection.OlapProperties.UseOlapFontFamily;
 			}
 		}
 	}
